The menu command that starts the AVR Studio 4 import is offered at all times, even in the middle of a debugging session or while the solution is building. Importing creates projects and may touch the open solution, which is the wrong thing to begin at those moments.

Please make the command unavailable while the IDE is debugging or building, and available again once that ends. If it is invoked anyway in that state, the import should not start, and the user should be told briefly why. When the IDE cannot report its state, the command should stay usable as today.

The package registers its import command as a plain MenuCommand with nothing but a click handler and a command ID. Nothing in that registration ever looks at what the IDE is doing, so the item stays enabled from the moment it is added. When it is clicked, MenuItemCallback begins with a precondition check, and the comment there speaks of only one condition, whether a solution is already open. A running debugger or a build in progress is not considered.

That matters because of what the import is for. The comment says a solution is created and the import attached to it, and project factories are registered in Initialize so that the wizard can create projects. Doing that while the current solution is being debugged or built is at best confusing, since the user probably gets prompts about stopping the debugger or meets a half-finished build. The natural behaviour in the IDE is for such a command to be greyed out until the state passes.

The shell already publishes both states as command UI contexts, through IVsMonitorSelection. UIContextGuids has entries for Debugging and for SolutionBuilding, and it lives in the Shell.Interop namespace the file imports. Each identifier is turned into a cookie once, and asking whether the context is active is then a cheap call. That is the right shape for something asked whenever the menu is refreshed.

I considered putting the two conditions into Prerequisite, since it already holds the open-solution check. That would only help after the click, though, and it would mix a question put to the user with a state that should simply block the command. I also considered listening for debugger and build events and toggling the item from there. That needs subscriptions, cleanup and a stored flag that can drift, whereas asking the shell at query time always gives the current answer.

For the menu item itself, OleMenuCommand is the fitting type. It is in the Shell library beside OleMenuCommandService, it takes the same handler and command ID, and it raises BeforeQueryStatus just before the shell reads the item's state. AddCommand accepts it exactly as it accepts the present object, so the command ID and the click handler remain what they are.

Disabling the item is not quite enough. Until the package is loaded, the shell draws the menu from the resource alone, so the very first click probably reaches the package before any status query has run. If that click happens during a debugging session, the handler would go straight on. MenuItemCallback therefore has to ask the same question first and stop with a message, before it reaches the open-solution check.

Two separate tests for the same rule would invite them to disagree. I prefer one method, GetImportBlockReason, which returns null when the import may start and otherwise a sentence for the user. The status handler only cares whether the result is null, while the click handler shows the text. Debugging is examined before building, so if both are active the user reads about the debugger, which is the one they can end directly.

Take a user stopped at a breakpoint. Today menuItem is a MenuCommand whose Enabled is true, and a click moves on to the solution check as if nothing were running. With the new behaviour the debugging context reports active as 1, GetImportBlockReason returns the debugging sentence, and the status handler sets Enabled to false. If the click arrives anyway, the sentence is shown and the handler returns.

Now take an idle IDE with no build running. Both contexts report 0, the reason is null, Enabled becomes true, and a click continues into the existing check just as it does at present. The same path makes the item come back after a session ends: the next status query computes the answer afresh, so no earlier false value lingers.

The services can be missing, and the click handler's own comment warns that the hosting mode may preclude them. If IVsMonitorSelection cannot be obtained, or a cookie lookup fails, the cookie is left at 0 and IsContextActive answers false without calling the shell. A failed activity query also counts as not active. Failing in the open direction is deliberate, because losing the import command entirely in an unusual host would be worse than lacking this convenience. The message goes through IUIService and is skipped if that service is absent, but the import still does not start.

Ordering in Initialize needs a little care. The cookies have to be resolved before the command is added, so that the first status query finds them ready. Placing that step right after AvrProjectFactoryRegistrar.Register keeps the factories first and the command last. The only new import is the Microsoft.VisualStudio namespace for ErrorHandler, which spares me comparing raw result codes by hand.

A test with a fake IVsMonitorSelection should pin down four states: neither context active, debugging only, building only, and both. The first must leave the item enabled, the others must disable it, and the last must give the debugging text. It should also cover a missing service and a failing cookie lookup, both leaving the item enabled, and a direct click while debugging, which must return before the solution check. Going from active back to inactive deserves a case too, since an item stuck in the disabled state would be the most annoying way for this to go wrong.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
 
@@ -32,6 +33,12 @@
 	[ProvideAutomationObjectAttribute("AVRStudio.AVR4ConversionEngineCreator")]
 	public sealed class AvrStudio4ProjectImporterPackage : Package
 	{
+		// Used to ask the shell whether it is debugging or building. A cookie of 0 means
+		// that the context could not be resolved; it is then treated as not active.
+		private IVsMonitorSelection monitorSelection;
+		private uint debuggingContextCookie;
+		private uint buildingContextCookie;
+
 		/// <summary>
 		/// Default constructor of the package.
 		/// Inside this method you can place any initialization code that does not require 
@@ -57,19 +64,37 @@
 			// projects once invoked.
 			AvrProjectFactoryRegistrar.Register();
 
+			// The contexts are resolved before the command is added, so its first status query can use them.
+			monitorSelection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+			debuggingContextCookie = GetContextCookie(UIContextGuids.Debugging);
+			buildingContextCookie = GetContextCookie(UIContextGuids.SolutionBuilding);
+
 			OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 			// The command service can be absent in some hosting modes; then no menu item is added.
 			if ( null != mcs )
 			{							
 				// Command ID 256 must match the command defined in the menu resource.
 				CommandID menuCommandID = new CommandID(GuidList.guidAvrStudio4ProjectImporterCmdSet, 256);					
-				MenuCommand menuItem = new MenuCommand(new EventHandler(MenuItemCallback), menuCommandID );					
+				OleMenuCommand menuItem = new OleMenuCommand(new EventHandler(MenuItemCallback), menuCommandID );
+				menuItem.BeforeQueryStatus += new EventHandler(MenuItemBeforeQueryStatus);
 				mcs.AddCommand( menuItem );
 			}
 		}
 
 		private void MenuItemCallback(object sender, EventArgs e)
 		{
+			// The command can be invoked before its status was ever queried, so the state is checked here too.
+			string blockReason = GetImportBlockReason();
+			if (blockReason != null)
+			{
+				IUIService messageService = ATServiceProvider.GetService<IUIService, IUIService>();
+				if (messageService != null)
+				{
+					messageService.ShowMessage(blockReason);
+				}
+				return;
+			}
+
 			//Now lets check for a pre-requisite condition - if the solution is already open before importing then abort with a warning message.
 			//if not we will need to create a solution and then attach this to the newly created solution
 			//we do null checks as there may be scenario in which the Visual Studio's hosting mode precludes availability of services,
@@ -99,6 +124,56 @@
 			}
 		}
 
+		private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+		{
+			OleMenuCommand menuItem = sender as OleMenuCommand;
+			if (menuItem != null)
+			{
+				menuItem.Enabled = GetImportBlockReason() == null;
+			}
+		}
+
+		/// <summary>
+		/// Tells why an import must not be started at the moment.
+		/// </summary>
+		/// <returns>A message for the user, or null if the import can be started.</returns>
+		private string GetImportBlockReason()
+		{
+			if (IsContextActive(debuggingContextCookie))
+			{
+				return "A project cannot be imported while debugging. Stop debugging and try again.";
+			}
+			if (IsContextActive(buildingContextCookie))
+			{
+				return "A project cannot be imported while a build is in progress. Wait for the build to finish and try again.";
+			}
+			return null;
+		}
+
+		private uint GetContextCookie(string contextGuid)
+		{
+			uint cookie = 0;
+			if (monitorSelection != null)
+			{
+				Guid context = new Guid(contextGuid);
+				if (ErrorHandler.Failed(monitorSelection.GetCmdUIContextCookie(ref context, out cookie)))
+				{
+					cookie = 0;
+				}
+			}
+			return cookie;
+		}
+
+		private bool IsContextActive(uint cookie)
+		{
+			if (cookie == 0)
+			{
+				return false;
+			}
+			int active;
+			return ErrorHandler.Succeeded(monitorSelection.IsCmdUIContextActive(cookie, out active)) && active != 0;
+		}
+
 		/// <summary>
 		/// This function is called when someone tries to get an automation object from your package.
 		/// </summary>
